Rearranging a player's pockets is awkward today. The pocket state can only store into an empty slot, release a slot or clear everything. Moving a valuable to another slot means releasing it and storing it again. Exchanging two valuables takes four calls, and a caller has to handle every way each of them can fail. If one step fails halfway, a key can drop out of the pockets. We want a single operation that moves a valuable into another slot, with an option to swap it with whatever is already there. Either everything changes or nothing does.

The class keeps three slots, each holding a valuable key or the NoValuable marker. The header comment says only TryStore, TryRelease and Clear write to the slots. TryStore accepts a key only into an empty, valid slot, and only when the key is not already stored elsewhere. TryRelease empties an occupied slot and hands back the key. These two let a caller fill and empty pockets, but there is nothing for rearranging them.

Rearranging is something a player naturally does. Today, moving the valuable in slot 0 to slot 1 means calling TryRelease(0, out key) and then TryStore(1, key). If the store fails, for example because slot 1 is occupied, the key is already out of the state. The caller must put it back. Exchanging two occupied slots is worse: two releases, two stores and four failure paths. The data is simple enough that the class can do the move itself and succeed or fail as a whole.

I will add one method that takes a source slot, a target slot and a flag for whether an occupied target may be swapped. The flag defaults to false, so a plain move never disturbs another valuable unless the caller asks for that. It fails when the source slot is not occupied, when the target is not a valid slot, or when the two slots are the same. It also fails when the target is occupied and swapping was not requested. Otherwise it exchanges the two array entries. An empty target holds NoValuable, so the exchange leaves the source empty. That way one body covers both the move and the swap without a special branch.

I prefer this to a separate swap method and a separate move method. The two differ only in how an occupied target is treated, and that is exactly the kind of choice an option expresses. I also considered making TryStore overwrite occupied slots when asked. That would blur its contract, which the tests pin down: storing 7 into an occupied slot 1 must fail. Leaving TryStore and TryRelease untouched keeps every existing caller getting what it gets today.

The uniqueness rule holds without extra checks. A move or swap only changes which slot a key sits in and never adds a key, so a key that appeared at most once still appears at most once. Using IsOccupied for the source already covers an out-of-range source, because IsOccupied first checks IsValidSlot. The target gets an explicit IsValidSlot check before the array is indexed. An empty source is rejected rather than treated as a no-op success, which matches how TryRelease returns false on an empty slot. Two empty slots therefore can never "swap".

Take slots [7, empty, 9]. Today the only way to move 7 into slot 1 is the release-then-store pair. With the new lines, TryMove(0, 1) returns true and gives [empty, 7, 9]. TryMove(1, 2) on that result returns false and changes nothing, because slot 2 holds 9 and swapping was not requested. TryMove(1, 2, true) returns true and gives [empty, 9, 7]. TryMove(1, 1, true) returns false, and so does TryMove(0, 2) because slot 0 is empty. OccupiedCount stays at 2 throughout.

Something else has to follow. The player-level wrapper keeps a Valuables array indexed by slot alongside this state. Any caller that rearranges pockets probably has to mirror the same exchange on that array. Network sync probably has to send both affected slots. That belongs to those callers and is not part of this class. The header comment, however, lists the methods that write to the slots and becomes false with a new writer, so I update it.

Tests should cover these cases. A move into an empty slot, checked with Snapshot and FindSlot. A refused move onto an occupied slot, leaving both keys where they were. The swap with the flag set. Rejection of equal slots, an empty source, and out-of-range values such as -1 and 3 on either side. A check that OccupiedCount and FindSlot agree after each successful call.

@@ -1,7 +1,7 @@
 /*
  * Tracks which valuable key sits in each of a player's pocket slots, with NoValuable marking an
- * empty slot. Only TryStore, TryRelease and Clear write to the slots. Reads such as Get and
- * IsOccupied treat an out-of-range slot as empty instead of throwing.
+ * empty slot. Only TryStore, TryRelease, TryMove and Clear write to the slots. Reads such as Get
+ * and IsOccupied treat an out-of-range slot as empty instead of throwing.
  */
 namespace Pockets.Domain
 {
@@ -110,6 +110,31 @@
         }
 
         /// <summary>
+        /// Moves the key in fromSlot to toSlot. Fails on a bad or empty fromSlot, a bad toSlot, or
+        /// the same slot twice. An occupied toSlot fails unless swapIfOccupied is set, in which case
+        /// the two keys trade places. No key is added or lost, so a key still appears at most once.
+        /// Example: with slots [7, empty, 9], TryMove(0, 1) gives [empty, 7, 9], and then
+        /// TryMove(1, 2, true) gives [empty, 9, 7].
+        /// </summary>
+        internal bool TryMove(int fromSlot, int toSlot, bool swapIfOccupied = false)
+        {
+            if (!IsOccupied(fromSlot) || !IsValidSlot(toSlot) || fromSlot == toSlot)
+            {
+                return false;
+            }
+
+            if (slots[toSlot] != NoValuable && !swapIfOccupied)
+            {
+                return false;
+            }
+
+            int displaced = slots[toSlot];
+            slots[toSlot] = slots[fromSlot];
+            slots[fromSlot] = displaced;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the lowest empty slot, or -1 when all three are full.
         /// </summary>
         internal int FirstFreeSlot()
